The meeting reminder settings arrive as raw strings and every consumer has to work out on its own what they mean. Whether the join reminder is on is checked by hand against "true" and "1", the force-video switch has no agreed reading at all, and the watermark value is passed along as-is even when it is missing or not one of the four documented modes. The settings object should itself answer whether each switch is on and which watermark mode applies, with visible and hidden marks told apart and anything unrecognised treated as off.

ConfAuxProperties today is a plain bag of three strings: forceVideoOn, inoutReminder and watermark. It is filled by deserialising the confAuxProperties string that ReminderConfig carries, so it is a JSON document nested inside another document's string field. Nothing in the class says what values the strings may hold, and nothing interprets them.

I know the connection-state code reads these fields. It decides the join reminder with inoutReminder?.ToLower() == "true" || inoutReminder == "1", and it copies watermark into its own Watermark property whenever the value is not null. So the rule "true in any case, or 1, means on" exists only inline in that caller. forceVideoOn has no reader that applies a rule, and the watermark value goes on as an unvalidated string. The next screen that wants to know whether a hidden watermark is on would have to compare against WatermarkType.Concealed and also WatermarkType.ApparentConcealed, and it would be easy to forget the combined mode.

The weakness therefore sits in this file. The model class defines the wire fields and the WatermarkType constants, yet it offers no single place that turns those strings into decisions. I want the settings object to answer the questions callers actually ask: is the reminder on, is video forced, which watermark mode is in effect, is a visible mark needed, is a hidden mark needed.

I am adding methods, not properties. The object comes out of a JSON deserialiser and may well be serialised again somewhere. A get-only property would likely show up in serialised output as an extra field that the server never defined. Methods never take part in serialisation, so the stored and transmitted format stays exactly three string fields. I also leave the string types of the fields alone. Changing forceVideoOn or inoutReminder to bool would break reading values like "1", and it would break the caller that calls ToLower() on the string.

For the switches I write one private static helper, IsSwitchOn, used by both IsForceVideoOn and IsInoutReminderOn. It returns false for null, empty or whitespace input. Otherwise it trims the value and accepts "true" compared with StringComparison.OrdinalIgnoreCase, or the exact text "1". This is the reminder rule the caller already applies, with two differences. Surrounding whitespace is now tolerated. The case comparison is ordinal rather than culture-dependent ToLower. Applying the same rule to forceVideoOn is an inference: the two fields share the same string shape inside one config object, so they probably follow the same convention, and one rule for both is easier to reason about than leaving video with no rule.

For the watermark I put the logic on WatermarkType, since that class owns the four constants. Normalize maps null, whitespace and anything that is not one of "0", "1", "2" or "3" after trimming to NotOpen, and it returns the matching constant otherwise. IsApparent is true for Apparent and ApparentConcealed. IsConcealed is true for Concealed and ApparentConcealed. Putting the "3 means both" knowledge next to the constants means nobody has to rebuild it. ConfAuxProperties then exposes GetWatermarkMode, HasApparentWatermark and HasConcealedWatermark as thin wrappers over the watermark field, so a caller holding the settings object never needs to touch the raw string.

I also looked at two other options. One is to parse the watermark into an enum. That would not fit the existing string constants, and the caller already assigns the raw string to a string-typed Watermark, so an enum would add a second vocabulary. The other is to have ReminderConfig deserialise its own confAuxProperties string. The JSON helper the callers use lives outside this file, and this file imports nothing but System and System.Collections.Generic, so I leave the parsing step where it is and only document what the string holds.

Some examples under the current and new rules. With inoutReminder set to "True", the caller's check gives true, and IsInoutReminderOn() also gives true. With " 1 " (spaces around it), the caller's check gives false, because ToLower() yields " 1 " which is neither "true" nor "1". IsInoutReminderOn() trims first and gives true. With "yes", both give false. With null, the caller's null-conditional chain gives false, and IsSwitchOn returns false straight away.

For the watermark, a value of "3" today goes to Watermark unchanged, and each consumer has to know what it means. Under the new methods, GetWatermarkMode() returns "3", and both HasApparentWatermark() and HasConcealedWatermark() return true. A value of "5" today also goes to Watermark unchanged. GetWatermarkMode() returns "0", and both Has methods return false. A null watermark makes GetWatermarkMode() return NotOpen rather than null.

The switch in Normalize uses the const string fields as case labels. C# allows that because they are compile-time constants. The returned string is the trimmed input, which equals the matching constant, so callers can compare it with == against the WatermarkType constants. NotOpen is listed explicitly among the cases alongside the default, so the known-value set is spelled out in one place even though both paths return "0".

Nothing existing changes. The three properties keep their names, types and JSON shape. The constants keep their values. ReminderConfig keeps its single string property, and the code that deserialises into ConfAuxProperties and reads inoutReminder and watermark directly still compiles and behaves the same. Nothing in VodFolderinfo or VodFolderData is touched. Moving the caller over to the new methods is left for later. When that happens, the visible differences will be the trimming and the ordinal comparison described above, and the mapping of missing or unrecognised watermark values to NotOpen. For the reminder, the one place where the result could differ is an inoutReminder value padded with whitespace, which would then count as on.

The doc comments need updating so they stay true. The property summaries on forceVideoOn and inoutReminder now state the "true"/"1" convention. The watermark summary now points to WatermarkType for its values. The WatermarkType summary mentions that it can normalise and interpret raw values. ReminderConfig's summary on confAuxProperties currently just repeats the type name; it should say the field holds the serialised ConfAuxProperties. The class summary on ConfAuxProperties should mention that the switches and watermark can be read through the interpretation methods.

A test should pin down the following. For IsSwitchOn, through both public methods: "true", "TRUE", "1" and " 1 " are on; "0", "false", "", "   ", null and "yes" are off. For Normalize, each of "0" to "3" maps to itself, " 2 " maps to "2", and "4", "abc", "" and null map to "0". For IsApparent and IsConcealed, the full truth table is: "1" gives visible only, "2" gives hidden only, "3" gives both, and "0" or any unknown value gives neither. A last check should round-trip a ConfAuxProperties through the JSON helper and confirm that no extra fields appear, which guards the choice of methods over properties.

@@ -72,31 +72,87 @@
     {
         /// <summary>
         /// ConfAuxProperties
+        /// 内容为序列化后的 ConfAuxProperties JSON 字符串
         /// </summary>
         public string confAuxProperties { get; set; }
     }
 
     /// <summary>
     /// 会议提醒配置对象
+    /// 开关与水印的取值请通过 IsForceVideoOn、IsInoutReminderOn、GetWatermarkMode 等方法读取
     /// </summary>
     public class ConfAuxProperties
     {
         /// <summary>
-        /// 强制显示视频
+        /// 强制显示视频（"true"（不区分大小写）或"1"表示开启）
         /// </summary>
         public string forceVideoOn { get; set; }
         /// <summary>
-        /// 入会提醒
+        /// 入会提醒（"true"（不区分大小写）或"1"表示开启）
         /// </summary>
         public string inoutReminder { get; set; }
         /// <summary>
-        /// 水印配置
+        /// 水印配置，取值见 WatermarkType
         /// </summary>
         public string watermark { get; set; }
+
+        /// <summary>
+        /// 是否强制显示视频
+        /// </summary>
+        public bool IsForceVideoOn()
+        {
+            return IsSwitchOn(forceVideoOn);
+        }
+
+        /// <summary>
+        /// 是否开启入会提醒
+        /// </summary>
+        public bool IsInoutReminderOn()
+        {
+            return IsSwitchOn(inoutReminder);
+        }
+
+        /// <summary>
+        /// 规范化后的水印配置，未配置或无法识别时为 WatermarkType.NotOpen
+        /// </summary>
+        public string GetWatermarkMode()
+        {
+            return WatermarkType.Normalize(watermark);
+        }
+
+        /// <summary>
+        /// 是否需要显示可见水印
+        /// </summary>
+        public bool HasApparentWatermark()
+        {
+            return WatermarkType.IsApparent(watermark);
+        }
+
+        /// <summary>
+        /// 是否需要添加隐藏水印
+        /// </summary>
+        public bool HasConcealedWatermark()
+        {
+            return WatermarkType.IsConcealed(watermark);
+        }
+
+        /// <summary>
+        /// 解析开关字符串："true"（不区分大小写）或"1"为开启，其余为关闭
+        /// </summary>
+        private static bool IsSwitchOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+        }
     }
 
     /// <summary>
     /// 水印配置类型
+    /// 提供对原始配置值的规范化与可见/隐藏判断
     /// </summary>
     public class WatermarkType
     {
@@ -116,5 +172,45 @@
         /// 可见和隐藏
         /// </summary>
         public const string ApparentConcealed = "3";
+
+        /// <summary>
+        /// 规范化水印配置值，未配置或无法识别时返回 NotOpen
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return NotOpen;
+            }
+            string trimmed = value.Trim();
+            switch (trimmed)
+            {
+                case NotOpen:
+                case Apparent:
+                case Concealed:
+                case ApparentConcealed:
+                    return trimmed;
+                default:
+                    return NotOpen;
+            }
+        }
+
+        /// <summary>
+        /// 是否包含可见水印
+        /// </summary>
+        public static bool IsApparent(string value)
+        {
+            string mode = Normalize(value);
+            return mode == Apparent || mode == ApparentConcealed;
+        }
+
+        /// <summary>
+        /// 是否包含隐藏水印
+        /// </summary>
+        public static bool IsConcealed(string value)
+        {
+            string mode = Normalize(value);
+            return mode == Concealed || mode == ApparentConcealed;
+        }
     }
 }
